Capping each calculation's UserError rows at a given count is unreliable when the table changes while the trim runs. How many rows each calculation loses is fixed up front, and that number is still applied later, after other calculations have been processed. If rows are removed in the meantime, newer errors are deleted and the calculation drops below the cap. If rows are added, it stays above it. Trimming should always leave a calculation its newest rows up to the cap as the table stands at deletion, with a predictable choice between rows sharing a Created value.

DeleteMoreThen works in two stages. It first groups the table by CalculationId and CalculationType, keeps the groups holding more than count rows, and materializes a list in which every entry carries ItemsToDeleteCount, the group size minus count. It then walks the list and asks DeleteAllNeeded to remove that many of the oldest rows from each calculation. The arithmetic is right at the instant the grouping query runs, and only then.

The trouble is the distance between those stages. The list is complete before the first delete starts, so the last calculation in it is trimmed using a number as old as all the deletes ahead of it. DeleteAllNeeded never looks at the cap; it receives only a quantity and removes that quantity, oldest first, however many rows are present by then. The header comment names two other removal forms, by age and by calculation, and new errors are presumably stored while a trim runs, so the table probably does not hold still.

Take a cap of 100 and a calculation with 130 rows. The present code records 30. Suppose an age-based removal then takes 25 of its oldest rows before its turn comes, leaving 105. DeleteAllNeeded still removes 30, and 75 rows remain: 25 errors that the cap promises to keep are gone. Two overlapping trims do the same thing, since both can record 30 and together leave 70. In the other direction, if 10 errors arrive after the grouping, there are 140 rows, 30 go, and 110 stay behind, which is above the cap.

Losing rows that should be kept is the worse half, because nothing brings them back, whereas an excess is picked up by the next trim. Both come from the same cause, which is that a quantity is carried across time when the rule is really about position: a row should go if at least count newer rows of the same calculation exist. So I want the delete statement itself to evaluate that rule, and I want to pass it the cap and not a precomputed difference.

Inside the statement I number the rows of one calculation with ROW_NUMBER, ordered by Created descending, and delete those whose number exceeds the cap. In the first example, the 105 remaining rows are numbered 1 to 105, only 101 to 105 qualify, and exactly 100 stay. In the second, 140 rows give 40 candidates and again 100 stay. If another process has already brought the calculation down to 100 or fewer, no row has a number above 100 and the statement removes nothing.

I considered wrapping the whole of DeleteMoreThen in a transaction strict enough to freeze the counts. That would hold locks over every calculation while all the batches run, which undoes the reason for batching. Recounting just before each calculation's deletes is simpler, but it only narrows the gap and still separates the decision from the action. Ranking in the delete confines the gap to a single statement. It does not make the trim serializable against everything else, but it stops a number from one query from steering another much later.

A single statement that partitions the whole table by calculation would also work and would drop the grouping step. I prefer not to do that, because every batch would then have to rank the whole table again. The grouping query is still a good way to find which calculations need attention, and restricting the ranking to one CalculationType and CalculationId keeps each statement small. The grouping therefore stays as a shortlist, and its entries no longer need a quantity. A calculation that crosses the cap only after the shortlist is built waits for the next trim, as it does today.

The order of deletion deserves care. Today each statement takes the oldest rows first, so a trim that fails halfway leaves the newest ones. I keep that by selecting the highest row numbers first under TOP. The ranking also needs a tie-break: ordering by Created alone leaves it to the server which of several rows with equal values goes, and the answer could differ between batches. Adding Id as a second key makes the choice stable and keeps the higher Id, which is probably the later insert. That is a small visible change for rows with identical Created values.

The loop condition has to change too, because there is no remaining quantity to count down. Each statement asks for up to BatchDeleteItemsSize rows and the loop continues only while a full batch comes back. With an illustrative batch size of 1000, a cap of 100 and 2600 rows, the statements remove 1000, 1000 and 500, and the short batch ends the loop, just as the countdown from 2500 does now. When the excess is an exact multiple, say 2000, one further statement runs and removes nothing, where the countdown would have stopped at zero. This relies on BatchDeleteItemsSize being positive, which batched deletion needs in any case.

Unusual caps keep their meaning. With count at zero every group is shortlisted and every row number is above zero, so all rows go, as they do now. A negative count also clears everything under both versions: the difference is larger than the group today, and every row number exceeds a negative cap afterwards. The signature of DeleteMoreThen and its void return stay as they are, so callers have nothing to adapt. The private helper takes the cap in place of a quantity, and I give it a name that says so.

The SqlParameter objects continue to be created inside the loop, which matters because a parameter instance cannot be attached to a second command while it still belongs to the first. The cap travels as a parameter like the other values. The comments need attention as well: the one on the grouping explains the 30-row arithmetic, and the summary on the helper describes a countdown, so both would be false. The header gains a sentence on how the cap decides.

Tests need a real SQL Server database, since ROW_NUMBER and the TOP subquery are the substance here. One should seed 130 rows for one calculation and 100 for another, trim to 100, and check that the first loses its 30 oldest and the second is untouched. Another should change the rows between the shortlist and the delete, perhaps with a command interceptor, and check that exactly 100 remain in both directions. Further cases worth pinning down are equal Created values around the cap, where the higher Ids must survive, and an excess larger than one batch.

@@ -2,7 +2,9 @@
  * Stores and trims UserError rows, keyed by a calculation id plus a calculation type held as an
  * int. Get and Count both build on GetQueryable, so they share one filter. Removal takes three
  * forms: by age against Created, by calculation, and by capping each calculation's rows at a given
- * count. The first two hand parameterized batch SQL to the inherited DeleteItemsRecursive.
+ * count. The first two hand parameterized batch SQL to the inherited DeleteItemsRecursive. The cap
+ * ranks a calculation's rows inside each delete statement, so the newest rows up to the count are
+ * kept even when the table changes while the trim is running.
  */
 using zenririx.Common.ServiceData.Calculations;
 using zenririx.Common.ServiceData.Paging;
@@ -61,51 +63,53 @@
         public void DeleteMoreThen(int count)
         {
             // Grouping runs in the database, and the result is materialized before any delete
-            // starts. With count 100, a group holding 130 rows yields ItemsToDeleteCount 30, and
-            // DeleteAllNeeded then removes that calculation's 30 oldest rows.
-            var itemsToDelete = dbSet
+            // starts. It only picks the calculations that are over the cap at this moment. How many
+            // rows each of them loses is not decided here, because rows can be added or removed
+            // before its turn comes; DeleteOverCap works that out inside the delete itself.
+            var overfullCalculations = dbSet
                 .GroupBy(ue => new { ue.CalculationId, ue.CalculationType })
                 .Where(grouped => grouped.Count() > count)
                 .Select(grouped => new
                 {
                     grouped.Key.CalculationId,
-                    grouped.Key.CalculationType,
-                    ItemsToDeleteCount = grouped.Count() - count
+                    grouped.Key.CalculationType
                 }).ToList();
 
-            foreach (var item in itemsToDelete)
+            foreach (var calculation in overfullCalculations)
             {
-                DeleteAllNeeded(item.ItemsToDeleteCount, item.CalculationType, item.CalculationId);
+                DeleteOverCap(count, calculation.CalculationType, calculation.CalculationId);
             }
         }
 
         /// <summary>
-        /// Deletes the count oldest rows by Created, at most BatchDeleteItemsSize rows per
-        /// statement. The loop stops once count reaches zero or below, or a statement deletes nothing. Because the loop is
-        /// do-while, one statement always runs, even when count starts at zero.
+        /// Deletes every row of one calculation except its maxCount newest by Created, at most
+        /// BatchDeleteItemsSize rows per statement. Each statement ranks the rows present when it
+        /// runs, so a calculation that is already within the cap loses nothing. The loop stops
+        /// after the first statement that removes less than a full batch.
         /// </summary>
-        private void DeleteAllNeeded(int count, int type, int id)
+        private void DeleteOverCap(int maxCount, int type, int id)
         {
+            int removedRows;
             do
             {
-                // With an illustrative batch size of 1000 and a count of 2500, the statements ask
-                // for 1000, then 1000, then 500 rows.
-                var rowsCount = count < BatchDeleteItemsSize ? count : BatchDeleteItemsSize;
-                // The subquery orders by Created ascending, so the oldest rows of that calculation
-                // are removed first.
-                var removedRows = context.Database.ExecuteSqlCommand("DELETE FROM UserErrors WHERE Id IN (SELECT TOP(@rowsCount) Id FROM UserErrors WHERE CalculationType=@calcTyle AND CalculationId=@calcId order by Created)",
-                     new SqlParameter("@rowsCount", rowsCount),
+                // Rows are numbered from the newest down, so with maxCount 100 the rows numbered
+                // 101 and above are removed. Id settles the order of rows with equal Created.
+                // The highest numbers are taken first, so the oldest rows of that calculation are
+                // removed first.
+                removedRows = context.Database.ExecuteSqlCommand(
+                    "DELETE FROM UserErrors WHERE Id IN (" +
+                    "SELECT TOP(@rowsCount) ranked.Id FROM (" +
+                    "SELECT Id, ROW_NUMBER() OVER (ORDER BY Created DESC, Id DESC) AS RowNumber " +
+                    "FROM UserErrors WHERE CalculationType=@calcTyle AND CalculationId=@calcId" +
+                    ") AS ranked WHERE ranked.RowNumber > @maxCount ORDER BY ranked.RowNumber DESC)",
+                     new SqlParameter("@rowsCount", BatchDeleteItemsSize),
+                     new SqlParameter("@maxCount", maxCount),
                      new SqlParameter("@calcTyle", type),
                      new SqlParameter("@calcId", id));
-                // The loop subtracts the rows actually removed, not the number requested. A
-                // statement that removes nothing ends the loop.
-                if (removedRows == 0)
-                {
-                    break;
-                }
-
-                count -= removedRows;
-            } while (count > 0);
+                // With an illustrative batch size of 1000 and 2500 rows over the cap, the
+                // statements remove 1000, then 1000, then 500 rows, and the short batch ends the
+                // loop.
+            } while (removedRows >= BatchDeleteItemsSize);
         }
 
         public void DeleteByCalculationIdAndType(int id, CalculationType type)
